Downloading an update APK can take a while on slow connections, and the caller has no way to know how far along it is, so the notifications page can only show an indefinite wait. Callers should be able to optionally receive download progress, while existing calls keep working unchanged.

Today OpenDownloadAsync fetches the APK with HttpCompletionOption.ResponseHeadersRead, so the body is streamed, but it is copied in a single CopyToAsync call. Nothing is reported until the whole file is on disk and the installer intent starts. The notifications page awaits OpenDownloadAsync(info.Release) and has nothing between the tap and the installer screen, which on a large APK over mobile data can be a long, silent gap.

I want an optional IProgress<double> parameter that defaults to null. The existing call with only the release still compiles and behaves the same. IProgress is the standard pattern in .NET and fits MAUI well: a Progress<T> created on the UI thread posts its reports back there, so the page can bind a progress bar without marshalling anything. I considered an event on the service, but it is a singleton, and an event would mix reports from concurrent downloads and need unsubscribing. A per-call callback avoids both. Reporting a fraction between 0 and 1, rather than raw byte counts, keeps the caller simple.

To report progress, the single CopyToAsync becomes a loop with a buffer. I read response.Content.Headers.ContentLength once. Intermediate fractions are sent only when the length is known and positive, which also avoids dividing by zero. After the copy finishes and the file is closed, a final 1 is always reported. A caller without a Content-Length therefore still sees completion. When progress is null, the loop costs only a length check and a null check per chunk. The path checks, the EnsureSuccessStatusCode failure and the installer intent keep their current order.

Example: with a Content-Length of 1,000,000, a read that returns 81,920 bytes reports 0.08192, and the last read brings the fraction to 1.0 before the final 1 is sent. Today the same download reports nothing. With no Content-Length, the new code sends only the single final 1. A test should check that the fractions never decrease, stay within 0 to 1, and end with 1 in both cases, and that calling without a progress argument still installs as before.

@@ -86,7 +86,7 @@
         }
     }
 
-    public async Task OpenDownloadAsync(AndroidRelease release)
+    public async Task OpenDownloadAsync(AndroidRelease release, IProgress<double>? progress = null)
     {
         // A relative URL such as "/app/x.apk" loses its leading slash so it resolves under the
         // base URL's path, not the host root.
@@ -109,9 +109,24 @@
 
         using var response = await _http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
+        // Progress is a fraction from 0 to 1. Intermediate values need a Content-Length; without
+        // it only the final report of 1 is sent once the file is written.
+        var totalBytes = response.Content.Headers.ContentLength;
         await using (var source = await response.Content.ReadAsStreamAsync())
         await using (var target = File.Create(apkPath))
-            await source.CopyToAsync(target);
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory())) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                copied += read;
+                if (totalBytes > 0)
+                    progress?.Report(Math.Min(1d, (double)copied / totalBytes.Value));
+            }
+        }
+        progress?.Report(1d);
 
         var context = Android.App.Application.Context;
         var apkUri = FileProvider.GetUriForFile(context, $"{context.PackageName}.fileprovider", new Java.IO.File(apkPath));
